The disk attribute flags can only be filled one boolean at a time or copied from another instance. Drive data usually carries these eight flags packed into a single flags byte, so every caller that reads raw attribute data has to unpack the bits by hand, and nothing can turn the flags back into that byte. Callers should be able to build the flags directly from a raw flags byte and get the packed byte back. The bit layout should be fixed and documented, and a value should survive the round trip unchanged, reserved bits included.

Today the class holds eight auto-properties, warranty, off_line, performance, error_rate, event_count, self_preservation, RESERVED1 and RESERVED2. It offers two ways to fill them. The default constructor calls Init, which sets everything false. The copy constructor calls Init and then Copy, which takes all eight values from another instance or leaves them false when that instance is null. The only output is GetAsItemProperties, which turns the flags into eight named boolean items for display. Nothing relates the flags to the packed form in which attribute data normally arrives.

The gap matters because whoever parses raw attribute records has to write eight mask-and-compare lines to fill this object. Anyone who wants to store or compare the flags compactly has to write the inverse. That logic belongs with the flags. If it lives in each caller, the bit positions can drift between them. The declaration order of the properties, warranty first and RESERVED2 last, probably mirrors the bit order of the flags byte, and two reserved slots at the end fit exactly eight bits. So I treat bit 0 as warranty, bit 1 as off_line, bit 2 as performance, bit 3 as error_rate, bit 4 as event_count, bit 5 as self_preservation, bit 6 as RESERVED1 and bit 7 as RESERVED2.

I add three things. A constructor takes a byte. A public method sets all eight flags from a byte. A second method packs them back into one. Eight private byte constants name the masks, so the layout is written down once and both directions share it. The new constructor follows the pattern of the copy constructor: Init first, then the fill step. That keeps construction uniform, even though the fill step overwrites every flag anyway.

I do not take the order that GetAsItemProperties uses. That method emits error_rate, event_count, off_line, performance, RESERVED1, RESERVED2, self_preservation and then warranty. That is a display order, and the constant names it picks do not line up with the property names. For example, error_rate is reported under cdxWarningNotifString and off_line under cdxSelfTestString. Bits follow the data, not the display, so the declaration order is the sensible anchor. GetAsItemProperties itself stays as it is. It still emits exactly eight items in the same order with the same names. A default instance still yields eight items, and the new code does not touch that method.

I use a byte and not a wider integer because there are exactly eight flags. A caller holding a 16-bit flags word can pass the low byte. Accepting a wider type would raise the question of what to do with bits this class has no property for. Setting from a byte is total: every one of the 256 values maps to a distinct combination of flags. A clear bit sets its flag false, so the method overwrites all eight flags. This differs on purpose from Copy, which leaves the object alone when given null. A byte cannot be null, so there is no such case.

The reserved bits are kept rather than masked off. If RESERVED1 and RESERVED2 were dropped on the way in, packing would not give back the original byte. A caller comparing the stored byte with the regenerated one would then see a difference that does not exist in the data. Keeping them also matches Copy, which carries the reserved flags across.

Two examples make the layout concrete. The byte 0x0B has bits 0, 1 and 3 set. Today there is no way to pass it to the class at all. With the new constructor it gives warranty, off_line and error_rate true and the other five false. GetAsItemProperties on that object then reports "True" under cdxWarningNotifString, which is the first item, and under cdxSelfTestString, which is the third. It also reports "True" under cdxWarrantyString, which is the eighth. Packing the object gives 0x0B again. The byte 0x80 gives only RESERVED2 true, and packing it returns 0x80. A fresh default instance packs to 0x00.

Overload resolution needs one check. Existing code calls the copy constructor with another instance's attributeFlags property, and that still binds to the attributeFlags overload. A literal null cannot convert to byte, so a call like new attributeFlags(null) would stay unambiguous too. The parameterless constructor, Copy, the eight property names and GetAsItemProperties keep their signatures. The code that copies these flags between attribute records and the tests that set error_rate and off_line directly should therefore be unaffected.

Comments need to follow the change. The file header describes the class as holding, copying and listing the flags, so it gains a sentence about the raw byte and its layout. The summary on Init says the constructors call it before Copy. With a third constructor that calls it before setting from the raw byte, that sentence would become incomplete, so I extend it. The new methods carry summaries that spell out the bit of each flag, so a reader does not have to deduce the layout from the mask constants.

A test should pin down the mapping bit by bit. Constructing from each single-bit value, 0x01 through 0x80, should set exactly the matching property. A loop over all 256 byte values should show that constructing and then packing returns the same value. Setting error_rate and off_line by hand on a default instance should pack to 0x0A. Building from 0x00 after flags were set should clear them all. The existing check that a default instance yields eight item properties should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Holds eight true/false attribute flags for a disk, can copy them from another instance, and
  * turns them into eight boolean property items. GetAsItemProperties sets the display order and the
  * constant that names each flag, and neither follows the order in which the flags are declared.
+ * The flags can also be read from and packed into one raw flags byte, one bit per flag in
+ * declaration order: warranty in bit 0 through RESERVED2 in bit 7.
  */
 using IXVEVO.Vision.Models;
 using IXVEVO.Models.Utility;
@@ -24,8 +26,17 @@
         }
 
         /// <summary>
-        /// All eight flags start false. The constructors call this before Copy, so a null source
-        /// leaves every flag false.
+        /// Builds the flags from a raw flags byte, one bit per flag; see SetFromRaw for the layout.
+        /// </summary>
+        public attributeFlags(byte raw)
+        {
+            Init();
+            SetFromRaw(raw);
+        }
+
+        /// <summary>
+        /// All eight flags start false. The constructors call this before Copy or SetFromRaw, so a
+        /// null source leaves every flag false.
         /// </summary>
         void Init()
         {
@@ -62,6 +73,33 @@
             return retVal;
         }
 
+        // Masks of the flags in the raw flags byte, following declaration order.
+        const byte warrantyBit = 0x01;
+        const byte offLineBit = 0x02;
+        const byte performanceBit = 0x04;
+        const byte errorRateBit = 0x08;
+        const byte eventCountBit = 0x10;
+        const byte selfPreservationBit = 0x20;
+        const byte reserved1Bit = 0x40;
+        const byte reserved2Bit = 0x80;
+
+        /// <summary>
+        /// Sets all eight flags from raw: bit 0 warranty, bit 1 off_line, bit 2 performance,
+        /// bit 3 error_rate, bit 4 event_count, bit 5 self_preservation, bit 6 RESERVED1 and
+        /// bit 7 RESERVED2. A clear bit sets its flag false.
+        /// </summary>
+        public void SetFromRaw(byte raw)
+        {
+            warranty = (raw & warrantyBit) != 0;
+            off_line = (raw & offLineBit) != 0;
+            performance = (raw & performanceBit) != 0;
+            error_rate = (raw & errorRateBit) != 0;
+            event_count = (raw & eventCountBit) != 0;
+            self_preservation = (raw & selfPreservationBit) != 0;
+            RESERVED1 = (raw & reserved1Bit) != 0;
+            RESERVED2 = (raw & reserved2Bit) != 0;
+        }
+
         public bool warranty { get; set; }
         public bool off_line { get; set; }
         public bool performance { get; set; }
@@ -72,6 +110,25 @@
         public bool RESERVED2 { get; set; }
 
         /// <summary>
+        /// Packs the eight flags into one byte with the same layout as SetFromRaw, so ToRaw after
+        /// SetFromRaw(x) returns x, reserved bits included.
+        /// </summary>
+        public byte ToRaw()
+        {
+            byte retVal = 0;
+
+            if (warranty) retVal |= warrantyBit;
+            if (off_line) retVal |= offLineBit;
+            if (performance) retVal |= performanceBit;
+            if (error_rate) retVal |= errorRateBit;
+            if (event_count) retVal |= eventCountBit;
+            if (self_preservation) retVal |= selfPreservationBit;
+            if (RESERVED1) retVal |= reserved1Bit;
+            if (RESERVED2) retVal |= reserved2Bit;
+            return retVal;
+        }
+
+        /// <summary>
         /// Emits eight items in this order: error_rate, event_count, off_line, performance,
         /// RESERVED1, RESERVED2, self_preservation, warranty. Each is named parentStructName plus a
         /// constant, and its value comes from bool.ToString.
